Log entries posted without a date are recorded as happening on 1 January of year 1, so they sort and read wrongly in the shared log. An entry that arrives with no date should carry the server's current time instead; dates that clients do send must stay as they are.

PostLogEntry.Date is a plain DateTime, so when the posted body has no date the property simply keeps its default, DateTime.MinValue. Post then passes logData.Date straight on to the log entry, and nothing between the two notices that the client never supplied a value. The severity and message are recorded properly, but the timestamp is meaningless, and that is the field somebody reads first when trying to line up a client failure with what the server was doing.

I want the fallback to sit next to the property whose default causes the trouble, and Post to ask for the resolved value. Making Date nullable would express "not sent" more directly, but it changes the type of a public property on a public class, and other code may construct that class. Setting Date in a constructor would also be short, but it relies on the body formatter running that constructor and leaving absent members alone, and it would still let an explicit year 1 value through. I make the fallback an internal method rather than another property, so it does not look like one more field of the request body.

For a body with severity, application, category and message but no date, the present code hands on 0001-01-01 00:00:00; the new code hands on DateTime.Now at the moment Post handles it. For a body dated 2015-03-10T14:30:00, both hand on exactly that value, with no time zone conversion. A client that deliberately sends 0001-01-01T00:00:00 is treated as having sent nothing, which I accept because no real event has that date. I choose local time over UTC because the server's own entries are probably stamped in local time too, though that still has to be checked against the logging library.

A test should pin down two things: an entry with Date left unset resolves to a time between readings of the clock taken just before and just after the call, and an entry with a date set resolves to that same date.

@@ -90,7 +90,20 @@
             public string Application { get; set; }
             public string Category { get; set; }
             public string Message { get; set; }
+            /// <summary>
+            /// When the client logged the entry. Optional: stays at DateTime.MinValue if the body
+            /// leaves it out.
+            /// </summary>
             public DateTime Date { get; set; }
+
+            /// <summary>
+            /// The date to write to the log: the client's own date, or the server's current local
+            /// time if the client sent none.
+            /// </summary>
+            internal DateTime GetEffectiveDate()
+            {
+                return Date == DateTime.MinValue ? DateTime.Now : Date;
+            }
         }
 
         public void Post([FromBody]PostLogEntry logData)
@@ -104,7 +117,7 @@
                 logData.Application,
                 logData.Category,
                 logData.Message,
-                logData.Date));
+                logData.GetEffectiveDate()));
         }
     }
 }
